Moving a file up or down in the ListView file lists (picture, video and audio regions) reorders the units in the region's array, but the units keep their old order values. The ListBox moves renumber the order of both swapped units, so the two kinds of list now leave the program in different states after the same action. Anything that relies on a unit's order can then disagree with the sequence the user sees. ListView moves should leave each swapped unit's order equal to its new position, as the ListBox moves already do.

The ListView up move works like this today. It takes the single selected item and reads the unit's guid from the item's Tag. It removes the item and inserts it one row higher. Then, depending on whether the selected tree node holds a YBPicture, YBVideo or YBAudio, it finds the unit with that guid and swaps it with its neighbour at i - 1. The swap goes through a temporary: yb_tmp takes the element at i - 1, slot i - 1 receives the element from i, and slot i receives yb_tmp. Nothing else about the units changes. The summary comment on the method says so outright: the order fields and the node's Tag record are not touched. The down move is the mirror image. It uses i + 1 and breaks after the first match, and its summary also says it does not renumber order fields.

The ListBox moves in the same area handle order differently. In both up variants and in the down variant, the unit that gets pushed aside takes order i (going up) or order i (going down, from i + 1). The moved unit takes the index of the slot it lands in. That keeps order equal to array position for the two units involved. So a unit's order is meant to match its index, and only the ListView path fails to maintain that. The cause is simple: the ListView swaps were written without the two order assignments the ListBox swaps carry.

Here is a concrete case. A picture region has units A, B and C with orders 0, 1 and 2. The user selects C in the ListView and moves it up. The array becomes A, C, B, but the orders read 0, 2, 1. C sits at index 1 yet says 2, and B sits at index 2 yet says 1. If the same move is made from a ListBox, the array is still A, C, B, and the orders read 0, 1, 2. Whatever later reads order, probably when the program is saved or sent, would play C and B in the old sequence after the ListView move. The list on screen shows the new one.

Moving down has the same defect. With orders 0, 1, 2, moving A down gives B, A, C with orders 1, 0, 2 today. After the change B gets order 0 and A gets order 1, because the neighbour that moves up takes i and the moved unit takes i + 1.

The fix copies the ListBox pattern exactly in all six swap sites: picture, video and audio, in both directions. Before the neighbour is stored back, yb_tmp.order is set to i. Once the moved unit has been assigned into its new slot, that slot's order is set to i - 1 for up or i + 1 for down. The second assignment goes on the array slot after the store and not on a local copy. That matters if the unit types are value types, which the existing comment in the ListBox down move suggests. Setting order on the array element directly works for both structs and classes, so I follow the same form.

I considered renumbering the whole array to 0..n-1 after every move. That would also heal order values that were already out of step for other reasons. But it would touch units the user did not move, and it would make the ListView path behave differently from the ListBox path again, only in the other direction. Matching the ListBox moves unit for unit is the smaller and more predictable change. It makes both kinds of list produce identical unit arrays for the same action.

I also considered having the ListView moves write the reordered array back through YB_FmMain_Update_ProgramNode_Tag, as the ListBox up move does. I am leaving that out. The ListBox side has two variants for it: one passes tn.Parent, and the _1 variant passes tn.Parent.Parent together with the YBScene from tn.Parent. That shows the right target depends on how deep the region node sits. The ListView moves have no such split, so I cannot tell from these lines which call would be correct for every node they serve. A wrong guess would update the wrong record. The order renumbering has no such dependency, because it acts only on the unit array the node already holds.

Edge cases stay as they are. If the unit is already first in its array (i is 0 on the up path), the i > 0 guard skips the swap and now also skips the renumbering, so no order value changes. The same holds for the last unit on the down path through i < yb_pic_unit_length - 1. If the guid is not found, no unit is touched. The (ushort) casts match the ListBox code, so an array would need more than 65536 units before they wrapped, which is not a realistic file list.

One difference between the two ListView methods remains, and I keep it. The up loops do not break after a match, while the down loops do. With unique guids this has no effect. After the swap, slot i holds the former neighbour with a different guid, and no later slot matches. With duplicate guids, each matching unit on the up path is swapped and now also renumbered, which stays consistent with its new position. Adding a break would change which duplicates move, and this task is not about that.

Callers see no difference in signatures or control flow. Picture lists call YB_FmMain_ListView_File_Up and audio lists call YB_FmMain_ListView_File_Down with their ListView, and they keep getting the same row movement, the same reselection and focus, the same g_yb_program_saved = false and the same YB_Update_Program_Changed call. The only observable change is in the unit objects: the two swapped units now carry order values that match their indices.

Two summary comments become false and need fixing. The up method's summary must say that the swapped units are renumbered and that only the Tag record is left alone. The down method's summary must drop "without renumbering order fields" and keep the note about the Tag record. The inline comments near the swaps stay true: the guid search, the first-in-array guard and the break after the first match on the down path are unchanged.

A test should pin down the state after each move. For three picture units with orders 0, 1, 2, moving the last one up in the ListView should leave orders 0, 1, 2 in array order, with the moved unit at index 1 reporting 1. The same should hold for video and audio nodes, and moving the first unit down should give 0, 1, 2 with the moved unit at index 1. Moving the top unit up or the bottom unit down should leave every order value exactly as it was. Ideally one check compares the arrays produced by the ListView move and the ListBox move from the same start and expects them to match.

@@ -406,8 +406,9 @@
 
 		/// <summary>
 		/// Moves the single selected ListView item up one row and swaps the matching unit with the
-		/// one above it in the node's unit array. The order fields and the node's Tag record are
-		/// not touched here.
+		/// one above it in the node's unit array. The order fields of both swapped units are
+		/// renumbered to their new positions, as in the ListBox move; the node's Tag record is not
+		/// touched here.
 		/// </summary>
 		private void YB_FmMain_ListView_File_Up(System.Windows.Forms.ListView yb_list_view)
 		{
@@ -467,7 +468,14 @@
 											ValneFen.YBProgram.YBPicture_Unit yb_tmp =
 											yb_pic.pic_unit[i - 1];
 
+											// The neighbour goes down to slot i and takes order i,
+											// and the moved unit takes order i - 1, so order keeps
+											// matching the array position.
+											yb_tmp.order = (ushort)i;
+
 											yb_pic.pic_unit[i - 1] = yb_pic.pic_unit[i];
+
+											yb_pic.pic_unit[i - 1].order = (ushort)(i - 1);
 
 											yb_pic.pic_unit[i] = yb_tmp;
 										}
@@ -493,7 +501,11 @@
 											ValneFen.YBProgram.YBVideo_Unit yb_tmp =
 											yb_pic.video_unit[i - 1];
 
+											yb_tmp.order = (ushort)i;
+
 											yb_pic.video_unit[i - 1] = yb_pic.video_unit[i];
+
+											yb_pic.video_unit[i - 1].order = (ushort)(i - 1);
 
 											yb_pic.video_unit[i] = yb_tmp;
 										}
@@ -519,7 +531,11 @@
 											ValneFen.YBProgram.YBAudio_Unit yb_tmp =
 											yb_pic.audio_unit[i - 1];
 
+											yb_tmp.order = (ushort)i;
+
 											yb_pic.audio_unit[i - 1] = yb_pic.audio_unit[i];
+
+											yb_pic.audio_unit[i - 1].order = (ushort)(i - 1);
 
 											yb_pic.audio_unit[i] = yb_tmp;
 										}
@@ -935,7 +951,8 @@
 
 		/// <summary>
 		/// Moves the single selected ListView item down one row and swaps the matching unit with
-		/// the one below it, without renumbering order fields or updating the node's Tag record.
+		/// the one below it, renumbering the order fields of both swapped units to their new
+		/// positions but without updating the node's Tag record.
 		/// </summary>
 		private void YB_FmMain_ListView_File_Down(System.Windows.Forms.ListView yb_list_view)
 		{
@@ -990,7 +1007,13 @@
 											ValneFen.YBProgram.YBPicture_Unit yb_tmp =
 											yb_pic.pic_unit[i + 1];
 
+											// The neighbour comes up to slot i and takes order i,
+											// and the moved unit takes order i + 1.
+											yb_tmp.order = (ushort)i;
+
 											yb_pic.pic_unit[i + 1] = yb_pic.pic_unit[i];
+
+											yb_pic.pic_unit[i + 1].order = (ushort)(i + 1);
 
 											yb_pic.pic_unit[i] = yb_tmp;
 										}
@@ -1020,7 +1043,11 @@
 											ValneFen.YBProgram.YBVideo_Unit yb_tmp =
 											yb_pic.video_unit[i + 1];
 
+											yb_tmp.order = (ushort)i;
+
 											yb_pic.video_unit[i + 1] = yb_pic.video_unit[i];
+
+											yb_pic.video_unit[i + 1].order = (ushort)(i + 1);
 
 											yb_pic.video_unit[i] = yb_tmp;
 										}
@@ -1048,7 +1075,11 @@
 											ValneFen.YBProgram.YBAudio_Unit yb_tmp =
 											yb_pic.audio_unit[i + 1];
 
+											yb_tmp.order = (ushort)i;
+
 											yb_pic.audio_unit[i + 1] = yb_pic.audio_unit[i];
+
+											yb_pic.audio_unit[i + 1].order = (ushort)(i + 1);
 
 											yb_pic.audio_unit[i] = yb_tmp;
 										}
